The device detection report can contradict itself. When a detected channel carries a module number that none of the detected modules has, the channel is missing from the report, yet the total channel count at the end still includes it. Someone reading the report sees a total higher than the channels listed and gets no hint which channel is stray or which module it claims. Every detected channel should appear in the report, with the stray ones set apart together with the module number they carry. Reports where every channel belongs to a detected module must read exactly as they do today.

The report built by BOS_MAN_DEVICE_DETECT_RESULTS walks the detected modules and, under each one, scans detected_channel_array for entries whose module_number equals the module's. That comparison is the only way a channel gets into the text. The closing line then prints detected_channel_array.Length, which counts every entry whether or not it was ever printed. The two figures agree only as long as each channel's module is also in detected_module_array.

The existing comment already carries the awkward case: modules 1 and 2 with channels (1,0), (1,1) and (3,0). Today module 1 lists channel numbers 0 and 1, module 2 has its heading with nothing beneath it, and the report ends with a total of 3. Channel 0 of module 3 is counted but never named. With no modules at all it is worse: the module count is 0, no channel is printed, and the total may still be any number.

A mismatch like this is exactly what a detection report ought to show, since it suggests that the module list and the channel list disagree. Lowering the total to the number of matched channels would make the figures consistent, but it would hide the stray channel completely. The total is right as it stands; what is missing is the listing, so that is the side I want to mend.

To know which channels are left over, I keep a bool array the length of detected_channel_array and set an entry at the point where the channel is printed under its module. The inner loop therefore needs an index instead of foreach. I could instead run a second search over the modules for each channel afterwards, but that would repeat the matching rule in another place, and the two could drift apart. Marking at the moment of printing means that "unmatched" can only mean "not printed above", whatever the match condition becomes later.

After the module loop, the unmarked channels are gathered into their own StringBuilder, and a heading plus that text goes out only if something was gathered. For the example above the new output has "Channels with no detected module:" followed by an indented "channel number = 0, module_number = 3", and then the total of 3 as before. The module number has to be on the line because there is no enclosing module to supply it. I reuse the "channel number = " wording from the module listing so that the two kinds of entry read alike.

When every channel matches, nothing is gathered, the heading is skipped and the text is the same as now, which matters because this report is probably shown to people or kept in setup logs. With modules 1 and 2 and channels (1,0) and (2,0), each module lists its channel 0 and the total is 2, under both the present lines and the new ones. An empty channel array also produces no extra heading. The total stays the last line in all cases, so anything that looks for it at the end still finds it.

Two modules sharing one module_number is another case to keep steady. Today such a channel is printed under both, and it still is; its mark is simply set twice and it does not turn up among the strays. That is a reason to use a mark per channel and not a running count of printed channels, which would overshoot here and could cover up a real stray. The arrays must still be non-null, as the comment on them says, but its remark about foreach no longer fits the channel array, so that wording changes along with the other comments that describe the grouping.

A test should pin the three-channel example in full, including the position of the new section between the last module and the total. It should also cover a fully matched set whose text is unchanged, an empty module array with one channel, which must now be listed, and two modules with the same number, which must yield no stray section.

@@ -4,6 +4,7 @@
  * Their ToString methods nest into one report. BOS_MAN_DEVICE_DETECT_RESULTS prints the API and
  * driver versions and then each module. Each module prints its own fields, config specs and DSPs.
  * Under each module the results object then lists the channels whose module_number matches it.
+ * Channels that match no module follow after the last module, with the module number they carry.
  */
 using System;
 using System.Text;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Ties the channel to the BOS_MAN_MODULE_INFO with the same module_number;
-        /// BOS_MAN_DEVICE_DETECT_RESULTS.ToString groups channels by this match.
+        /// BOS_MAN_DEVICE_DETECT_RESULTS.ToString groups channels by this match and lists those
+        /// without a matching module separately.
         /// </summary>
         public uint module_number;
         public uint channel_number;
@@ -184,8 +186,9 @@
         public uint driver_ver_build;
 
         /// <summary>
-        /// Both arrays must be non-null before ToString, which reads their Length and walks them
-        /// with foreach.
+        /// Both arrays must be non-null before ToString, which reads their Length and walks every
+        /// entry. A channel may name a module that is not in detected_module_array; it is then
+        /// reported apart from the modules.
         /// </summary>
         public BOS_MAN_MODULE_INFO[] detected_module_array;
         public BOS_MAN_CHANNEL_INFO[] detected_channel_array;
@@ -199,23 +202,45 @@
 
             sb.AppendFormat("\r\nDetected module count = {0}", detected_module_array.Length);
             // The whole channel array is scanned once per module, picking channels by
-            // module_number. With modules 1 and 2 and channels (1,0), (1,1) and (3,0), module 1
-            // lists channels 0 and 1 and module 2 lists none. Channel (3,0) appears under no
-            // module.
+            // module_number and marking each one that gets listed. With modules 1 and 2 and
+            // channels (1,0), (1,1) and (3,0), module 1 lists channels 0 and 1 and module 2 lists
+            // none. Channel (3,0) stays unmarked.
+            bool[] channel_listed = new bool[detected_channel_array.Length];
             foreach (BOS_MAN_MODULE_INFO bos_man_module_info in detected_module_array)
             {
                 sb.AppendFormat("\r\n{0}", bos_man_module_info.ToString());
                 sb.Append("\r\n\tChannels for this module:");
-                foreach (BOS_MAN_CHANNEL_INFO bos_man_channel_info in detected_channel_array)
+                for (int i = 0; i < detected_channel_array.Length; i++)
                 {
+                    BOS_MAN_CHANNEL_INFO bos_man_channel_info = detected_channel_array[i];
                     if (bos_man_module_info.module_number == bos_man_channel_info.module_number)
                     {
                         sb.AppendFormat("\r\n\t\tchannel number = {0}", bos_man_channel_info.channel_number);
+                        channel_listed[i] = true;
                     }
                 }
             }
-            // The total counts every entry in detected_channel_array, including channels that
-            // matched no module, so in the example above it is 3.
+
+            // Channels left unmarked get a section of their own, (3,0) in the example above. The
+            // heading is printed only when there is at least one such channel.
+            StringBuilder unmatched_sb = new StringBuilder();
+            for (int i = 0; i < detected_channel_array.Length; i++)
+            {
+                if (!channel_listed[i])
+                {
+                    unmatched_sb.AppendFormat("\r\n\tchannel number = {0}, module_number = {1}",
+                                              detected_channel_array[i].channel_number,
+                                              detected_channel_array[i].module_number);
+                }
+            }
+            if (unmatched_sb.Length > 0)
+            {
+                sb.Append("\r\nChannels with no detected module:");
+                sb.Append(unmatched_sb.ToString());
+            }
+
+            // The total counts every entry in detected_channel_array, matched or not, so in the
+            // example above it is 3.
             sb.AppendFormat("\r\nTotal detected fax channel count = {0}", detected_channel_array.Length);
 
             return sb.ToString();
